In the connect-to-database dialog's view model, testing a connection and actually connecting each carry their own copy of the same steps: collect the settings, call the service, check the outcome and report failures or exceptions. Clearing old results is repeated too. A fix to how a failed attempt is handled has to be made twice, and the copies can drift apart unnoticed. Those steps should exist once, with each command keeping only what is particular to it. Nothing a user or caller sees may change, including every message text, the busy indicators and the order of events on success.

The test command and the connect command do the same job up to the moment the service answers. Both build the connection info, both hand it to ConnectToDatabaseAsync together with SavePassword, both branch on result.Success, both fall back to a fixed text when the result has no message of its own, and both turn an exception into an error text. Only the success branch and the wording differ.

The need comes from how that sequence is laid out, not from a wrong result. Because each command spells out the whole attempt, the real differences are buried: one closes the connection again, the other records success and closes the dialog. If I wanted to treat a failed result differently, I would have to remember both places, and nothing would warn me if I changed only one.

The same thing happens on a smaller scale with the pair of assignments that set TestConnectionStatus and ErrorMessage to null. Selecting a provider does it, and starting a test does it. Those two lines mean one thing, that the outcome of an earlier attempt no longer applies, so I want them behind one name, ClearResults.

For the main sequence I add a private AttemptConnectionAsync that takes three things: the text for a failure without a message, the prefix for an exception, and a callback to run once connected. The callback receives the DatabaseConnectionInfo, because the connect command needs that same object to build its identifier. The test has no use for it and discards it.

The more obvious shape would be a helper that returns the connection info on success and null otherwise, leaving each command to carry on afterwards. I decide against it because of the exception handling. Today the success work sits inside the try, so an exception from CloseFileAsync, from BuildConnectionIdentifier or from the OnClose handler ends up in ErrorMessage. Work done after a helper has returned would fall outside its catch, and each command would need a catch of its own again. Running the callback inside the shared try keeps that coverage.

The two message texts have to be separate parameters. For the test they happen to be the same words, "Connection failed", but for connecting they are not: a silent failure reads "Failed to connect to database", while an exception starts with "Failed to connect". Deriving one from the other would alter something the user reads, so I accept the slight oddness of the test passing the same string twice and explain the roles in the helper's comment.

A concrete case is a service result with Success false and a null ErrorMessage. Under the present lines a test ends with ErrorMessage equal to "Connection failed", and a connect ends with "Failed to connect to database". Under the new lines the helper evaluates result.ErrorMessage ?? failureMessage with those same two strings, so both outcomes are identical. If the service does supply a message, that message wins in both versions.

A second case is an exception whose message is "timeout". Today the test shows "Connection failed: timeout" and the connect shows "Failed to connect: timeout". The helper joins the prefix, a colon with a space, and the exception message, so the prefixes must be passed without the colon. That is the easiest detail to get wrong here, since a stray colon in an argument would show up doubled.

The less comfortable case is a test that connects but then fails while closing. TestConnectionStatus is already "Connection successful!" when CloseFileAsync throws, so today the status and a "Connection failed: ..." error stand side by side. One can argue about whether that is ideal, but changing it is a behaviour decision and not part of removing duplication. The status is still assigned before the close call, inside the same try, so the combination stays as it is.

Order matters on the connect side as well. WelcomeViewModel reads WasSuccessful and ConnectionIdentifier from the view model, and the dialog's code-behind assigns OnClose to close the window. The callback therefore sets WasSuccessful, then the identifier, then invokes OnClose, exactly in today's sequence. Nothing in it needs awaiting, so it returns Task.CompletedTask and is not marked async; an exception thrown in it still surfaces inside the helper's try.

I leave the busy flags and their finally blocks in the commands. The helper could take a setter for the flag, but then it would need yet another delegate, and the test's sequence of raising the flag before clearing the old status would be harder to preserve. With the finally kept outside, the flag is also reset if something escapes the helper itself, for instance a property-change handler that throws while the error text is being assigned in the catch. That is how the present code behaves.

ClearResults is only for the two places that reset both values. Connecting resets just the error and lets an earlier test status stand, and I do not want a tidy-looking helper to quietly blank that status. I say so in the comment above the method, because the next reader may well be tempted to use it there too.

Two existing comments need a touch. The file header says the two commands pass the built settings to the service, and the SavePassword summary says both commands pass the flag to ConnectToDatabaseAsync. Both become indirect once the call lives in one place, so I reword them to point to the shared routine. The fact the second one records, that the flag goes out even when the option is hidden, remains true and is worth keeping. No public or bindable member is renamed, and no new using is required, since Func and Task come from the same standard namespaces as the Action, Exception and Task already in use.

Tests should pin the observable results and not the helper. With a fake service I would check the four failure texts, two per command, plus a message supplied by the service passing through untouched. I would check that a successful test calls CloseFileAsync with false and leaves WasSuccessful false, and that a successful connect already has WasSuccessful and ConnectionIdentifier set when OnClose runs. Making the close call throw should yield both the success status and the prefixed error, and both busy flags should be false after every path. A last check is that selecting a provider clears a previous status and error, since that now goes through the same method as the start of a test.

@@ -1,8 +1,9 @@
 /*
  * Collects connection settings for either SQL Server or PostgreSQL and exposes derived flags for
  * the dialog to bind to. SelectedProviderIndex decides which group of fields BuildConnectionInfo
- * reads, and both the test and connect commands pass that result to the file management service. A
- * test connects and then closes the connection straight away. A successful connect sets
+ * reads, and the test and connect commands share one routine that passes that result to the file
+ * management service and reports any failure. A test connects and then closes the connection
+ * straight away. A successful connect sets
  * WasSuccessful and ConnectionIdentifier before calling OnClose, so the close handler can already
  * read them.
  */
@@ -55,8 +56,8 @@
     private string _sqlPassword = string.Empty;
 
     /// <summary>
-    /// Both commands pass this to ConnectToDatabaseAsync, even when ShowSavePassword is false and
-    /// the option is hidden.
+    /// AttemptConnectionAsync passes this to the service for both commands, even when
+    /// ShowSavePassword is false and the option is hidden.
     /// </summary>
     [ObservableProperty]
     private bool _savePassword = true;
@@ -151,8 +152,7 @@
         {
             SelectedProviderIndex = index;
             // Clears results so a status or error from the other provider does not linger.
-            TestConnectionStatus = null;
-            ErrorMessage = null;
+            ClearResults();
         }
     }
 
@@ -164,31 +164,18 @@
     private async Task TestConnectionAsync()
     {
         IsTestingConnection = true;
-        TestConnectionStatus = null;
-        ErrorMessage = null;
+        ClearResults();
 
         try
         {
-            var connectionInfo = BuildConnectionInfo();
-
-            var result = await _fileManagementService.ConnectToDatabaseAsync(connectionInfo, SavePassword);
-            if (result.Success)
+            await AttemptConnectionAsync("Connection failed", "Connection failed", async _ =>
             {
                 // A test must not leave the session connected, so the new connection is closed
                 // straight away.
                 TestConnectionStatus = "Connection successful!";
                 // Disconnect after test
                 await _fileManagementService.CloseFileAsync(false);
-            }
-            else
-            {
-                // Falls back to a fixed text when the service reports failure without a message.
-                ErrorMessage = result.ErrorMessage ?? "Connection failed";
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Connection failed: {ex.Message}";
+            });
         }
         finally
         {
@@ -208,25 +195,15 @@
 
         try
         {
-            var connectionInfo = BuildConnectionInfo();
-
-            var result = await _fileManagementService.ConnectToDatabaseAsync(connectionInfo, SavePassword);
-            if (result.Success)
+            await AttemptConnectionAsync("Failed to connect to database", "Failed to connect", connectionInfo =>
             {
                 WasSuccessful = true;
                 // Set before OnClose so the handler that closes the dialog sees the identifier and
                 // WasSuccessful.
                 ConnectionIdentifier = connectionInfo.BuildConnectionIdentifier(true);
                 OnClose?.Invoke();
-            }
-            else
-            {
-                ErrorMessage = result.ErrorMessage ?? "Failed to connect to database";
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Failed to connect: {ex.Message}";
+                return Task.CompletedTask;
+            });
         }
         finally
         {
@@ -240,6 +217,46 @@
         // Closes without touching WasSuccessful, which stays false unless a connect succeeded
         // first.
         OnClose?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the outcome of an earlier attempt. ConnectAsync resets only the error instead, so an
+    /// earlier test status stays.
+    /// </summary>
+    private void ClearResults()
+    {
+        TestConnectionStatus = null;
+        ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Connects with the current settings and runs onConnected on success. failureMessage is shown
+    /// when the service reports failure without a message, and exceptionPrefix goes in front of the
+    /// message of any exception, including one thrown by onConnected.
+    /// </summary>
+    private async Task AttemptConnectionAsync(
+        string failureMessage,
+        string exceptionPrefix,
+        Func<DatabaseConnectionInfo, Task> onConnected)
+    {
+        try
+        {
+            var connectionInfo = BuildConnectionInfo();
+
+            var result = await _fileManagementService.ConnectToDatabaseAsync(connectionInfo, SavePassword);
+            if (result.Success)
+            {
+                await onConnected(connectionInfo);
+            }
+            else
+            {
+                ErrorMessage = result.ErrorMessage ?? failureMessage;
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{exceptionPrefix}: {ex.Message}";
+        }
     }
 
     private DatabaseConnectionInfo BuildConnectionInfo()
